When an object tree is serialized, a nested object that merely compares equal to one of its ancestors is treated as a circular reference. In the published payload style that nested object silently disappears from the output; in the other styles serialization fails, although the data contains no loop at all. Any class whose equality is based on a name or an id can trigger this. Only an object that really contains itself should count as a loop, in every style. Real loops must still be skipped or rejected as they are today, and value types should behave as before.

CreateJsonSerializer hands the settings for a style to JsonSerializer.Create and returns the result untouched. Nothing there says how the serializer should recognise an object it is already in the middle of writing, so Newtonsoft.Json falls back on its default. It keeps a stack of the objects being written and asks whether that stack contains the next one, and that lookup goes through the ordinary Equals method. For a class that does not override Equals this is an identity check and works well. For a class that does, two separate objects with the same key look like one object that has come round again.

What happens next depends on the style. The comment above the table says PublishedPayloadStyle skips reference loops instead of failing on them, so there the wrongly matched object is left out and nobody is told. The other styles keep the failing behaviour, so the same tree ends in a JsonSerializationException about a self-referencing loop that does not exist. The silent case worries me more, because the payload looks complete.

Take a class Section with Name and Children, where Equals compares Name only. A section called Overview has two children, one called Overview and one called Costs. With PublishedPayloadStyle today, the inner Overview equals its parent, so it is skipped and Children contains just Costs. With WebApiStyle the same tree throws. Once loops are judged by identity, the inner Overview is a different object from the outer one, so both styles write both children. If instead a section is added to its own Children, the reference on the stack is the very same one, so it is still skipped in the first style and still rejected in the second.

The serializer has a hook for exactly this, its EqualityComparer property, so I give it a small comparer based on ReferenceEquals. Switching loop handling to Serialize is the tempting shortcut, but it turns detection off and a real cycle would then recurse until the stack overflows. Asking model classes to drop their Equals overrides is no better, since other code probably relies on them.

Pure identity is not quite right for value types, though. A struct is boxed afresh each time a property is read, so two boxes of the same value are never the same reference. A struct with a property that returns an equal struct is stopped today because Equals matches, and under plain identity it would recurse without end. So LoopComparer accepts identical references first and then falls back on Equals only when the object is a ValueType. The hash code follows the same split, using RuntimeHelpers.GetHashCode for classes, so that it agrees with the equality it belongs to.

One consequence I accept knowingly: a class whose getter builds a new, equal instance on every read is currently cut off by the Equals match, and it no longer will be. That is an endless structure rather than a loop, and I can't tell it apart from legitimate equal children. I expect no serialized model to do this, but it is worth a check. It also still has to be confirmed that the referenced Newtonsoft.Json version has the EqualityComparer property.

I set the comparer in CreateJsonSerializer rather than in each table entry. The rule is the same for all styles, and a style added later can't forget it. The header says GetSerializerFor, Deserialize and Serialize all build their serializer from the table's settings, and going through this one method means a serializer handed out to a formatter follows the same rule. EpicBoardController and StoryBoardCustomizerGadget create V1JsonSerializer with no arguments, so the fix belongs inside the class and the constructor stays as it is. The comparer has no state, so one static instance is enough.

Tests should serialize the Overview tree in PublishedPayloadStyle and in one failing style and expect both children each time. A section containing itself should be skipped in the first and should throw in the second. A struct with a property returning itself should still finish in PublishedPayloadStyle, which pins down the value type branch. Payloads published again after this may contain entries that used to be missing, which is the point of the fix.

@@ -3,12 +3,16 @@
  * chosen by style. A static table maps each style to settings built once in the static
  * constructor. Each call to GetSerializerFor, Deserialize or Serialize builds a new JsonSerializer
  * from those settings. A style with no entry in the table throws
- * UnknownJsonSerializerStyleMapping.
+ * UnknownJsonSerializerStyleMapping. In every style a reference loop means an object that
+ * contains itself; a nested object that is only equal to one of its ancestors is written like
+ * any other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,11 +29,36 @@
 		/// </summary>
 		private static readonly Dictionary<JsonSerializerStyle, JsonSerializerSettings> Settings;
 
+		/// <summary>
+		/// Holds no state, so one instance serves every serializer.
+		/// </summary>
+		private static readonly IEqualityComparer LoopDetection = new LoopComparer();
+
+		/// <summary>
+		/// Tells the serializer whether an object it is about to write is one it is already
+		/// writing. Objects of a class match by identity, whatever their own Equals says.
+		/// </summary>
+		private sealed class LoopComparer : IEqualityComparer {
+			bool IEqualityComparer.Equals(object x, object y) {
+				if (ReferenceEquals(x, y)) {
+					return true;
+				}
+				// A value type is boxed anew on each read, so identity would never match and a
+				// struct with a property returning an equal struct would be followed forever.
+				return x is ValueType && x.Equals(y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj) {
+				return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		static V1JsonSerializer() {
 			// WebApiStyle and MvcStyle camel-case property names, while FullCaseWebApiStyle and
 			// ImportStyle keep them as declared. Only the two indented styles leave out UTC dates
 			// and enum-as-string conversion. PublishedPayloadStyle skips reference loops instead
-			// of failing on them.
+			// of failing on them. What counts as a loop is the same for all styles and is set in
+			// CreateJsonSerializer.
 			Settings = new Dictionary<JsonSerializerStyle, JsonSerializerSettings> {
 				{JsonSerializerStyle.WebApiStyle, new JsonSerializerSettings {
 					DateTimeZoneHandling = DateTimeZoneHandling.Utc,
@@ -70,7 +99,11 @@
 		}
 
 		private static JsonSerializer CreateJsonSerializer(JsonSerializerStyle style) {
-			return JsonSerializer.Create(ToSettings(style));
+			var serializer = JsonSerializer.Create(ToSettings(style));
+			// By default the serializer looks for loops with Equals, which mistakes a nested object
+			// with the same name or id as its ancestor for the ancestor itself.
+			serializer.EqualityComparer = LoopDetection;
+			return serializer;
 		}
 
 		/// <summary>
